An error in a scene-load handler can break scene loading. If a completion handler throws, the finished load is never released: completion fires again on every update and queued scenes never start. Errors in the Lua start and progress hooks also escape into the update. A finished load should always be released, with completion handler exceptions still surfacing, and Lua start and progress errors should only be logged.

When the operation is done, the completion branch calls m_SceneLoadComplete first and only then sets m_Async and m_NowLoadSceneName to null. Nothing protects those two assignments. If any subscriber throws, control leaves the branch with m_Async still holding a finished operation. The next Update finds allowSceneActivation and isDone still true and raises completion again for the same scene. As the comment there says, clearing m_Async is what lets a later Update dequeue the next request, so a handler that throws every time blocks the queue for good.

The Lua side has a related gap. LuaStartLoadCall and LuaProgressLoadCall check that a function is stored and then call it bare, so a script error travels out through whatever raised the event. That presumably cuts short the rest of that update and skips any subscriber behind the wrapper. A mistake in a loading-screen script should not be able to do that. The completion wrapper probably contains its own Lua errors already, which leaves ordinary C# subscribers as the likely way to hit the stuck completion.

For the completion branch I want try/finally rather than a catch. The module has no business deciding that a C# subscriber's failure is harmless, so the exception should still reach the caller of Update; only the release must be guaranteed. Clearing the fields before raising the event would also work, but it needs a local copy of the name and changes the order for no gain. For the Lua wrappers a catch with Debug.LogError is right, because the hooks are optional script callbacks and the load does not depend on their result. I leave the stored function in place after an error, so a progress hook that fails on every call logs on every call. Dropping it after one failure would silence a hook that might recover, and that is a separate decision.

Take a load of "PrisonCity2" whose completion subscriber throws. At present the first completed Update throws, m_Async stays set, and the following Update raises completion for "PrisonCity2" again and throws again. With the finally block the exception escapes once, both fields are null, and the next queued scene can be taken on a later Update. Now take a Lua progress function that raises an error when called with "PrisonCity2" and 0.5. At present the exception leaves LuaProgressLoadCall; afterwards it is logged and the wrapper returns normally.

When no handler throws, the event, its argument and the order of completion then clearing are as before. A test should pin down that a throwing completion subscriber is called once per load, that its exception still comes out of Update, and that a second queued scene then starts. Another should check that a failing Lua start or progress function leaves a log entry and does not throw.

@@ -218,14 +218,20 @@
                 // turns true only once the scene has loaded and activated.
                 if (m_Async.allowSceneActivation && m_Async.isDone)
                 {
-                    if (null != m_SceneLoadComplete)
-                    {
-                        m_SceneLoadComplete(m_NowLoadSceneName);
-                    }
-
-                    // Clearing m_Async here is what lets a later Update dequeue the next request.
-                    m_Async = null;
-                    m_NowLoadSceneName = null;
+                    try
+                    {
+                        if (null != m_SceneLoadComplete)
+                        {
+                            m_SceneLoadComplete(m_NowLoadSceneName);
+                        }
+                    }
+                    finally
+                    {
+                        // Clearing m_Async here is what lets a later Update dequeue the next
+                        // request, so it must happen even when a completion handler throws.
+                        m_Async = null;
+                        m_NowLoadSceneName = null;
+                    }
                 }
                 else
                 {
@@ -255,7 +261,15 @@
                 // The wrapper forwards the scene name as the Lua function's single argument. The
                 // null check covers the window after the completion wrapper has cleared the stored
                 // functions.
-                m_StartLuaCall.Call<string>(sceneName);
+                try
+                {
+                    m_StartLuaCall.Call<string>(sceneName);
+                }
+                catch (Exception ex)
+                {
+                    // A Lua error is only logged, so it cannot interrupt the load.
+                    Debug.LogError(ex);
+                }
             }
         }
 
@@ -263,7 +277,15 @@
         {
             if (m_ProgressLuaCall != null)
             {
-                m_ProgressLuaCall.Call<string, float>(sceneName, progress);
+                try
+                {
+                    m_ProgressLuaCall.Call<string, float>(sceneName, progress);
+                }
+                catch (Exception ex)
+                {
+                    // The hook stays attached, so a function that keeps failing logs every time.
+                    Debug.LogError(ex);
+                }
             }
         }
 
